RemoteExceptionType is worked out from the cause's web response each time it is read. A call through a service proxy hands its exception back serialized, the response is lost on the way, and a permission or stale-data refusal then looks like any other failure. Make the answer survive that trip. Callers should also be able to read the HTTP status itself, whatever it is, and to tell that no answer came back at all. An OSLC refusal should go by the response it was given, even when its cause carries none. Existing constructors and results before serialization otherwise stay as they are.

RemoteExceptionType looks at InnerException every time it is read, casts it to WebException, takes the Response as an HttpWebResponse and switches on its StatusCode. Everything the property knows therefore hangs on a live response object inside the cause. The exception itself has no field for the HTTP status of the refusal.

That is a poor fit for the serialization constructor, whose comment says a call through a service proxy hands its exception back serialized under Mono. WebException does not write its Response into the serialization data, so after the trip InnerException is still a WebException but Response is null. The property then takes its early exit and returns null. The dialog that locates change sets reads RemoteExceptionType to decide how to react, so it probably falls back to a general error in exactly those cases.

Take a cause whose response has status 409. Before serialization the present lines return "com.ibm.team.repository.common.StaleDataException"; after a round trip the same exception returns null. With the status held in the exception's own field, both reads switch on HttpStatusCode.Conflict and give the same name. A 403 and a 404 behave alike with their own names.

There is a second gap in the same place. The class summary speaks of a server that refused, one that could not be reached, and an answer that could not be used, yet a caller cannot separate them. A WebException from a failed connection has no response, so RemoteExceptionType is null, just as it is for an exception made from a message alone. A 503 matches none of the three cases and yields no name either. Since I have to read the status anyway, I expose it as AnswerStatus and add ServerDidNotAnswer for a WebException that holds no response. For the failed connection the result is a null status and true; for the 503 it is ServiceUnavailable and false.

The simplest place to read the response is the constructor, while it is certainly there. I could instead leave the property as it is and work the value out only in GetObjectData, but then there would be two sources, the live cause and the restored value, and every read would have to choose between them. InnerException never changes after construction, so reading once at the start gives the same result as reading later, and RemoteExceptionType shrinks to a switch on one field. I also prefer storing the status to storing the exception name, because the name covers three statuses only and can always be derived from the status.

For the stored form I use a plain integer and a boolean. Nullable values are awkward in SerializationInfo: asking GetValue for a nullable enum can end in a conversion that fails. HttpStatusCode has no member with value zero, so a zero field can stand for no status, and the public property turns it into null. The constructor that takes only a message needs no change, since its fields stay at zero and false. Both entries are always written by the new GetObjectData, so the deserializing constructor can read them without a check, provided both ends run the same assembly, which is probably always so for a proxy.

The OSLC exception adds a wrinkle. It receives a WebResponse of its own next to the cause, but passes only the message and the cause to its base, so RemoteExceptionType ignores the response it was handed unless the cause happens to carry one as well. I give the base a protected constructor that takes the answer too, and let it fall back to the cause's response when that answer is null. The transport builds this exception from a response and the web exception it caught, so there the two are probably the same object and nothing shifts. With a cause of another type, the status now comes from the given response, where today there is none. The public two-argument constructor forwards with a null answer, so existing callers compile and behave as before.

Some cases stay deliberately narrow. A response that is not an HttpWebResponse gives neither a status nor the no-answer flag, because something did come back. A TeamRepositoryException wrapped around another one still reports no status of its own, as it does today; searching the chain of causes would change what existing callers get, and nobody asks for that here. A timeout counts as no answer, which is what a caller deciding whether to retry wants to know.

ErrorStatusData needs a word in its comment. It already calls its result the status the server sent, meaning the JSON object in the message, and beside an HTTP status that phrase becomes ambiguous. One sentence there points to AnswerStatus; the behaviour of that property is not involved.

A test should round-trip an exception whose cause has a 403, 404 or 409 response and compare RemoteExceptionType and AnswerStatus before and after. It should do the same for a WebException without a response, expecting a null status and ServerDidNotAnswer true both times, and for a message-only exception, expecting null and false. For the OSLC class, the case worth pinning is a 403 response with a cause that is not a WebException, plus a null response with a WebException cause that holds one, which proves the fallback.

@@ -5,10 +5,15 @@
 
     /// <summary>
     /// A repository operation failed: the server refused or could not be reached, or its answer
-    /// could not be used.
+    /// could not be used. AnswerStatus and ServerDidNotAnswer help to tell which, also once the
+    /// exception has been serialized.
     /// </summary>
     [Serializable]
     public class TeamRepositoryException : Exception {
+        // Read when the exception is made: a WebException drops its response when serialized.
+        private readonly HttpStatusCode answerStatus;
+        private readonly bool serverDidNotAnswer;
+
         /// <summary>
         /// What the server sent with its refusal under "errorData" (a JSONObject when it is an
         /// object); null when its answer, the message, holds none or is no JSON.
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// The status the server sent with its refusal, whose "-children" are its details (a
-        /// JSONObject); null when the message holds no JSON object.
+        /// JSONObject); null when the message holds no JSON object. The HTTP status is not in here,
+        /// see AnswerStatus.
         /// </summary>
         public Object ErrorStatusData {
             get {
@@ -40,12 +46,52 @@
 
         public TeamRepositoryException(String message) : base(message) { }
 
-        public TeamRepositoryException(String message, Exception cause) : base(message, cause) { }
+        public TeamRepositoryException(String message, Exception cause) : this(message, null, cause) { }
+
+        /// <summary>
+        /// For an exception that has the server's answer at hand; when that is null, the answer
+        /// that the cause holds counts.
+        /// </summary>
+        protected TeamRepositoryException(String message, WebResponse answer, Exception cause) : base(message, cause) {
+            WebException web = cause as WebException;
+            if (answer == null && web != null) {
+                answer = web.Response;
+                serverDidNotAnswer = answer == null;
+            }
+            HttpWebResponse response = answer as HttpWebResponse;
+            if (response != null) {
+                answerStatus = response.StatusCode;
+            }
+        }
 
         /// <summary>
         /// A call through a service proxy hands its exception back serialized under Mono.
         /// </summary>
-        protected TeamRepositoryException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected TeamRepositoryException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            answerStatus = (HttpStatusCode)info.GetInt32("answerStatus");
+            serverDidNotAnswer = info.GetBoolean("serverDidNotAnswer");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("answerStatus", (int)answerStatus);
+            info.AddValue("serverDidNotAnswer", serverDidNotAnswer);
+        }
+
+        /// <summary>
+        /// The HTTP status of the server's answer to the failed call; null when no HTTP answer is
+        /// known.
+        /// </summary>
+        public HttpStatusCode? AnswerStatus {
+            get { return answerStatus != 0 ? answerStatus : (HttpStatusCode?)null; }
+        }
+
+        /// <summary>
+        /// True when the web call failed without any answer, as with no connection or a timeout.
+        /// </summary>
+        public bool ServerDidNotAnswer {
+            get { return serverDidNotAnswer; }
+        }
 
         /// <summary>
         /// The server-side exception that the HTTP status of the refusal stands for (403 a
@@ -53,12 +99,7 @@
         /// </summary>
         public String RemoteExceptionType {
             get {
-                WebException web = InnerException as WebException;
-                HttpWebResponse response = web != null ? web.Response as HttpWebResponse : null;
-                if (response == null) {
-                    return null;
-                }
-                switch (response.StatusCode) {
+                switch (answerStatus) {
                     case HttpStatusCode.Forbidden: return "com.ibm.team.repository.common.PermissionDeniedException";
                     case HttpStatusCode.NotFound: return "com.ibm.team.repository.common.ItemNotFoundException";
                     case HttpStatusCode.Conflict: return "com.ibm.team.repository.common.StaleDataException";
@@ -77,7 +118,7 @@
         public readonly WebResponse httpResponse;
 
         public OSLCTeamRepositoryException(String message, WebResponse httpResponse, Exception cause)
-            : base(message, cause) {
+            : base(message, httpResponse, cause) {
             this.httpResponse = httpResponse;
         }
 
